Progress percentages are always rounded to two decimals. On a large total, a small amount already done reads as 0, and work that is almost finished reads as 100, so a report cannot tell "barely started" from "not started", or "nearly done" from "done". Let a report choose how many decimals it gets, from 0 to 10, with anything outside that range refused. Let it also ask that unfinished work never reads as exactly 0 or 100, whatever the precision. Both choices apply from the next recalculation. Reports that ask for neither must keep today's figures.

Recalculate works out both percentages the same way: it divides a part by Total, multiplies by 100 and passes the result to Math.Round with a literal 2. The only choice a caller has today is Mode, and Mode 1 bypasses the ratio altogether. Nothing on the object influences how finely the ratio is expressed, so every report gets hundredths of a percent whether that suits its totals or not.

That is fine for small totals and misleading for large ones. Take Total 1000000, Completed 30 and Remaining 999970. The exact shares are 0.003 and 99.997, and the present lines store Percent 0 and RemainingPercent 100. Those are the very values the non-positive total branch stores to mean nothing done and everything remaining, so work that has begun looks identical to work that has not.

The opposite end is worse for a reader. With Completed 999970 and Remaining 30 the present lines store Percent 100 and RemainingPercent 0, which says the work is finished while 30 units are still open. A report can go back to Completed and Total to find out, but then it repeats the arithmetic this class exists to do.

The first half of the answer is to make the number of decimals a setting, with 2 as its starting value. With Digits at 3 the first example gives 0.003 and 99.997, and the second gives the same pair the other way round. With Digits left alone the call to Math.Round receives 2 exactly as now, so existing reports see the same numbers.

Precision alone does not settle it, because a total can always be large enough to swallow a given number of decimals, and a printed column often has room for only two. So the second half is an opt-in flag, KeepPartial, which holds a genuine partial share one smallest step away from either end. At two decimals the first example then gives 0.01 and 99.99, and the second gives 99.99 and 0.01.

I considered making that behaviour the default, since a false 100 is hardly ever wanted. I decide against it because it changes figures that reports already produce, and someone comparing two printouts would see a difference nobody asked for. Always rounding down is another candidate, but it shifts ordinary values across the whole range and the two percentages would often stop adding up to 100. Touching only the two ends leaves everything between them alone.

The condition for holding a value has to look at the amounts and not just at the rounded result. A share is lifted off 0 only when the part is greater than 0, and kept below 100 only when the part is less than Total. A part of exactly 0 still gives 0, and a part equal to Total still gives 100, so truly untouched and truly finished work read as they should even with the flag on.

Overruns deserve a thought. If Completed is 1000030 against a Total of 1000000, the rounded percentage is 100 and the part is not less than Total, so it stays 100. The matching Remaining of -30 is not greater than 0, so it is not lifted to a positive step either. That is right, because an overrun is not unfinished work, and inventing a remaining 0.01 there would be false.

Binary fractions bring one subtlety. If a caller sums many fractional amounts, the sum can land a hair below Total, and with KeepPartial on that hair counts as unfinished and shows 99.99. I could add a tolerance, but this class has no idea what unit the amounts are in, so any tolerance would be a guess. I prefer to say in the comment on the flag that amounts are compared as passed, and leave rounding them beforehand to the caller who knows the unit.

The range of allowed decimals follows from the same number type. Math.Round accepts up to 15 decimals, but near 100 a double cannot resolve a step that small, so 100 minus the step would simply be 100 again and the flag would silently fail. Ten decimals leave a comfortable margin and are far more than a report needs. Digits therefore accepts 0 to 10 and throws ArgumentOutOfRangeException otherwise, at the assignment where the mistake is made and not later inside a calculation.

I also have to decide when a new setting takes effect. Recalculating inside the setter is tempting, but the constructor leaves RemainingPercent at 0, while a recalculation without a positive total stores 100. Merely choosing a precision on a fresh object would then alter a visible figure. Mode is a plain field that waits for the next Recalculate, so I let both new settings wait as well, which also means they can be set in any order.

Mode 1 needs no new logic. It forces Percent to 100 before any ratio is considered, and it is an explicit statement by the caller, so KeepPartial should not argue with it. RemainingPercent stays untouched in that mode as it does now. The comment on that branch should mention the flag, because a reader who meets the two together will otherwise wonder which one wins.

Both percentages go through one private helper, so the rounding and the two end checks cannot drift apart between them. The division keeps its present form, including the double.Epsilon added to Total. The existing example of total 8 and completed 3 still gives 37.5 and 62.5, with or without the flag. New members on the class are additive, so existing callers should compile as before; whether any COM client binds to its members by anything other than name is something I still have to check.

A test should first pin the defaults: 8 and 3 giving 37.5 and 62.5, and 1000000 and 30 giving 0 and 100. Then the same large total with Digits 3, and with KeepPartial at two decimals, in both directions. I would add the exact ends, the overrun, and whole percents with Digits 0, where 999970 of 1000000 gives 99 and 1 under the flag. Finally, -1 and 11 must be refused, and changing Digits must leave the stored figures alone until Recalculate runs.

@@ -3,7 +3,8 @@
  * report objects. Assignment resolves either its record id or its plan, scope and owner ids
  * through ProcedureService, then ApplyPermissions sets its flags from caller input and from
  * whether the owner has a default debtor. Progress keeps totals and derives rounded percentages
- * whenever Update or Recalculate runs.
+ * whenever Update or Recalculate runs. Percentages keep two decimals unless Digits says otherwise,
+ * and KeepPartial stops unfinished work from being rounded to exactly 0 or 100.
  */
 namespace Reporting
 {
@@ -142,6 +143,22 @@
 
         public int Mode;
 
+        /// <summary>
+        /// When true, a share that is above zero but short of Total is never rounded to exactly 0
+        /// or 100; it stays one smallest step away, such as 0.01 or 99.99 at two decimals. Amounts
+        /// are compared as passed, so a sum that misses Total by a binary fraction counts as
+        /// unfinished. Takes effect at the next Update or Recalculate.
+        /// </summary>
+        public bool KeepPartial;
+
+        private const int DefaultDigits = 2;
+
+        // Math.Round accepts 15 decimals, but a double near 100 cannot resolve a step that small,
+        // and KeepPartial needs 100 minus one step to differ from 100.
+        private const int MaxDigits = 10;
+
+        private int digits;
+
         public Progress()
         {
             this.Completed = 0;
@@ -150,6 +167,8 @@
             this.Remaining = 0;
             this.RemainingPercent = 0;
             this.Mode = 0;
+            this.KeepPartial = false;
+            this.digits = DefaultDigits;
         }
 
         /// <summary>
@@ -164,10 +183,33 @@
             this.Recalculate();
         }
 
+        /// <summary>
+        /// Number of decimals kept in Percent and RemainingPercent, from 0 to 10; starts at 2.
+        /// Like Mode, a new value is only stored here and takes effect at the next Update or
+        /// Recalculate.
+        /// </summary>
+        public int Digits
+        {
+            get
+            {
+                return this.digits;
+            }
+
+            set
+            {
+                if (((value < 0) || (value > MaxDigits)))
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value, "Digits must be between 0 and " + MaxDigits + ".");
+                }
+
+                this.digits = value;
+            }
+        }
+
         public void Recalculate()
         {
-            // Mode 1 forces Percent to 100 and leaves RemainingPercent untouched; any other Mode
-            // uses the ratios below.
+            // Mode 1 forces Percent to 100, whatever KeepPartial says, and leaves RemainingPercent
+            // untouched; any other Mode uses the ratios below.
             if ((this.Mode == 1))
             {
                 this.Percent = 100;
@@ -176,11 +218,9 @@
             {
                 if ((this.Total > 0))
                 {
-                    // Values are rounded to two decimals with Math.Round's default to-even
-                    // midpoint rule; total 8 and completed 3 give Percent 37.5 and
-                    // RemainingPercent 62.5.
-                    this.Percent = System.Math.Round((this.Completed / (this.Total + double.Epsilon)) * 100, 2);
-                    this.RemainingPercent = System.Math.Round((this.Remaining / (this.Total + double.Epsilon)) * 100, 2);
+                    // Total 8 and completed 3 give Percent 37.5 and RemainingPercent 62.5.
+                    this.Percent = this.ToPercent(this.Completed);
+                    this.RemainingPercent = this.ToPercent(this.Remaining);
                 }
                 else
                 {
@@ -192,5 +232,34 @@
             }
 
         }
+
+        /// <summary>
+        /// Share of a positive Total as a percentage, rounded to Digits decimals with Math.Round's
+        /// default to-even midpoint rule. With KeepPartial, 30 of 1000000 gives 0.01 instead of 0
+        /// at two decimals, and 999970 of 1000000 gives 99.99 instead of 100.
+        /// </summary>
+        private double ToPercent(double part)
+        {
+            double rounded = System.Math.Round((part / (this.Total + double.Epsilon)) * 100, this.digits);
+            if (!this.KeepPartial)
+            {
+                return rounded;
+            }
+
+            // Only genuine partial amounts are held back: zero, the full total and overruns keep
+            // their rounded value.
+            double step = System.Math.Round(System.Math.Pow(10, -this.digits), this.digits);
+            if (((part > 0) && (rounded <= 0)))
+            {
+                return step;
+            }
+
+            if (((part < this.Total) && (rounded >= 100)))
+            {
+                return System.Math.Round(100 - step, this.digits);
+            }
+
+            return rounded;
+        }
     }
 }
